An item waiting in the slot can vanish without anyone hearing of it. EnqueueReplace throws away whatever is pending, and the caller who queued it, and perhaps waits for its completion notification, learns nothing. There is also no way to call off a waiting item except by queueing another in its place.

Callers should be able to withdraw a pending item by its value and learn whether that succeeded. Interested code should be told which item was dropped, and whether it was replaced or withdrawn. Completion notifications must keep firing only as they do today, and existing callers must see no difference.

The slot holds one item, and EnqueueReplace makes room by setting queuedItem to null under qLock and then calling Enqueue. The reference to the old item is simply overwritten. Nothing keeps it, nothing reports it, and the method returns void, so even the thread that did the replacing cannot say whether it displaced something.

That matters because a queued item can carry a completeNotification. Whoever passed one probably expects it to be called eventually, and when the item is displaced in EnqueueReplace nothing calls it there. The code that queued the item cannot tell a task that is slow from a task that will never run.

The second gap is related. If a caller no longer wants a pending task, the only way these lines offer to get rid of it is to put another one in its place. HasPendingItem tells whether something waits, but acting on that answer needs a method that removes the item and puts nothing back.

The tempting fix is to call the displaced item's completeNotification from EnqueueReplace. I decide against it. That callback means the task is complete, and callers that use EnqueueReplace today would suddenly get a completion for work that never ran. A separate event keeps the two meanings apart and costs nothing to code that does not subscribe. The handler receives the whole QueueItem, so it can see the value and can still reach the notification if it knows that calling it is right.

I also pass a reason. Replaced and withdrawn look alike from the slot's side, but a subscriber may treat them differently: a replaced item has a successor that will probably cover the work, while a withdrawn one has none. A small nested enum beside the delegate says this more clearly than a bool would, and it fits a class that already nests its delegates.

For withdrawal I take the value as an argument instead of offering a method that clears whatever is there. Several callers may share one worker. If one of them looks at the pending item, decides it is its own and then clears the slot, the worker may have taken that item in between and another caller may have filled the slot again. Comparing and clearing under a single hold of qLock closes that gap. Since TEnum is a type parameter with no class constraint, the == operator is not available on it, so I compare with EqualityComparer<TEnum>.Default, which needs System.Collections.Generic.

Locking is the part that needs care. The slot itself only needs qLock, so WithdrawPending could in principle skip lockEnqueue. But Enqueue may wait for the worker to pick the item up, as the comments on taskIsRunning and in EnqueueReplace say. If a withdrawal emptied the slot in the middle of that wait, the worker would wake to nothing and the enqueuer would probably sit out its whole timeout. Taking lockEnqueue first, in the same order as EnqueueReplace does, means the slot is only emptied when no enqueuer is in that window. The price is that WithdrawPending can itself block while another thread waits for pickup, and I state that in its doc comment, with the limit of five seconds.

The event is raised after both locks are released in each method. In EnqueueReplace it would be natural to raise it right after clearing the slot, but monitors are re-entrant: a handler that queued something on the same thread would fill the slot, and the Enqueue that follows would find it occupied. Raising at the end avoids that. The consequence is that the replacement may already be running when the report about the old item arrives, which I consider acceptable because the report concerns only the old item. If EnqueueReplace is called by a thread that already holds lockEnqueue, the event is raised under that outer hold, and the same is true for WithdrawPending.

A handler that throws must not make EnqueueReplace look as though it failed, because by then the new item is queued. So the raising helper catches the exception and logs it through logger, with the same null and IsErrorEnabled checks that this class uses elsewhere. One limit remains: with several subscribers, an exception from the first keeps the later ones from being called for that item. I copy the event into a local before testing it, so a subscriber that leaves on another thread cannot turn the call into a null reference.

Take an enum with Scan and Report, and a worker busy with some task while Scan waits. Under the present lines, EnqueueReplace(Report) sets queuedItem to null, queues Report, and Scan is gone without a trace. Under the new lines the local replaced holds the Scan item, Report is queued just as before, and then ItemDiscarded is raised with the Scan item and DiscardReason.Replaced. If the slot was empty instead, replaced is null and the helper returns without raising anything, which is what a call such as worker.EnqueueReplace(Work.Scan) on an empty slot will meet.

Now withdrawal from the same starting point. WithdrawPending(Scan) finds the value equal, clears the slot, raises the event with DiscardReason.Withdrawn and returns true; HasPendingItem is then false. WithdrawPending(Report) finds Scan, leaves it waiting, raises nothing and returns false. A second WithdrawPending(Scan) also returns false because the slot is empty. A task that is already running is never touched, since it has left the slot, so false can mean that the item started before the caller got there.

One comment in the worker loop needs correcting. It claims that an item seen during the recheck cannot become null until it is read off the queue. EnqueueReplace already bends that claim, and withdrawal breaks it outright. The code is still sound: continue only skips the wait, and the next pass looks at the slot again under qLock, so an item that disappears in between costs one empty pass. I rewrite the comment to say so, and I extend the file header, which describes what can empty the slot and what lockEnqueue orders.

EnqueueMerge with a notification lives in another part of the class, and it probably swaps the pending item for a merged one. I leave that outside the event: a merged item is not plainly dropped, because its work may live on in the replacement. The event's doc comment therefore names only the two ways it is raised, so that nobody reads more into it.

Tests should hold the worker inside an ExecuteTask handler so that the slot content is certain. They should pin down that replacing Scan reports exactly Scan with Replaced, that replacing into an empty slot reports nothing, and that withdrawing a matching value returns true and the task never runs. They should also check that a mismatched value returns false and the waiting item still runs, that neither path calls the dropped item's notification, and that a throwing ItemDiscarded handler leaves the replacement queued and EnqueueReplace returning normally.

@@ -4,11 +4,13 @@
  * occupied, and EnqueueReplace empties the slot and then fills it. The worker takes the item under
  * qLock and raises ExecuteTask with its value, then calls the item's notification. After that it
  * rechecks the slot or waits on an AutoResetEvent for up to five minutes. The slot is emptied
- * before execution, so one item can wait while another runs. lockEnqueue orders the enqueuers,
- * while qLock guards only the slot.
+ * before execution, so one item can wait while another runs. WithdrawPending empties the slot
+ * without running the item, and ItemDiscarded reports an item that was withdrawn or replaced.
+ * lockEnqueue orders the enqueuers and WithdrawPending, while qLock guards only the slot.
  */
 using System.Threading;
 using System;
+using System.Collections.Generic;
 using dradaria.agent.framework.util;
 using log4net;
 
@@ -74,6 +76,12 @@
         /// </summary>
         bool taskIsRunning;
         public event EnqueueMergeEventHandler EnqueueMergeHandler;
+        /// <summary>
+        /// Raised when EnqueueReplace displaces a waiting item or WithdrawPending removes one. It
+        /// runs on the thread that made the call, after that call has released its locks. The
+        /// item's CompleteNotification is not called for it.
+        /// </summary>
+        public event ItemDiscardedDelegate ItemDiscarded;
 
         private readonly object qLock = new object();
         private readonly object lockEnqueue = new object();
@@ -171,9 +179,9 @@
                         // set from main thread when new work arrives. 
                         lock (qLock)
                         {
-                            // This is safe because task variables are always written by main thread with lock
-                            // surrounding write.  Therefore we know that if we identify that there 'is' a task
-                            // the task won't be set to null until is is read off the queue.
+                            // The slot is always written with this lock held.  An item seen here may still
+                            // be replaced or withdrawn before the next pass takes it; that pass looks at
+                            // the slot again under the lock, so at worst it finds nothing to do.
                             if (queuedItem != null)
                             {
                                 // Skips the wait so that an item enqueued during execution runs at
@@ -318,14 +326,19 @@
             // replaces a pending one instead of throwing. The monitor can be re-entered by the
             // same thread, so the nested Enqueue does not deadlock. qLock is released first, so
             // the worker can take the new item while Enqueue waits for it to start.
+            QueueItem replaced;
             lock(lockEnqueue)
             {
                 lock (qLock)
                 {
+                    replaced = queuedItem;
                     queuedItem = null;
                 }
                 Enqueue(arg, completeNotification);
             }
+            // Reported last, so that a handler which enqueues cannot fill the slot before the
+            // new item is in it.
+            RaiseItemDiscarded(replaced, DiscardReason.Replaced);
         }
 
         public delegate bool EnqueueMergeEventHandler(TEnum newItem, TEnum queuedItem, out TEnum replacementItem);
@@ -336,6 +349,57 @@
         }
 
         /// <summary>
+        /// Removes the waiting item if its value equals arg, so that it never runs. Returns false
+        /// when the slot is empty or holds another value; a task that is running is not affected.
+        /// The call may block for up to five seconds while another thread's Enqueue waits for the
+        /// worker to pick up its item.
+        /// </summary>
+        public bool WithdrawPending(TEnum arg)
+        {
+            QueueItem withdrawn = null;
+            // lockEnqueue keeps the slot from being emptied while an Enqueue waits for pickup;
+            // the worker would find nothing to start and that Enqueue would wait in vain.
+            lock (lockEnqueue)
+            {
+                lock (qLock)
+                {
+                    if (queuedItem != null &&
+                        EqualityComparer<TEnum>.Default.Equals(queuedItem.Arg, arg))
+                    {
+                        withdrawn = queuedItem;
+                        queuedItem = null;
+                    }
+                }
+            }
+            RaiseItemDiscarded(withdrawn, DiscardReason.Withdrawn);
+            return withdrawn != null;
+        }
+
+        /// <summary>
+        /// Raises ItemDiscarded unless item is null. An exception from a handler is logged and not
+        /// passed on, because the slot has already been changed by then.
+        /// </summary>
+        private void RaiseItemDiscarded(QueueItem item, DiscardReason reason)
+        {
+            ItemDiscardedDelegate handler = ItemDiscarded;
+            if (item == null || handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(item, reason);
+            }
+            catch (Exception x)
+            {
+                if (logger != null && logger.IsErrorEnabled)
+                {
+                    logger.ErrorFormat("ItemDiscarded handler threw an exception: {0}", x);
+                }
+            }
+        }
+
+        /// <summary>
         /// True only while an item waits in the slot; a task that is running does not count.
         /// </summary>
         public bool HasPendingItem
@@ -371,5 +435,26 @@
         /// slot.
         /// </summary>
         public delegate void ExecuteTaskGenericDelegate (TEnum arg);
+
+        /// <summary>
+        /// Why a waiting item left the slot without being run.
+        /// </summary>
+        public enum DiscardReason
+        {
+            /// <summary>
+            /// EnqueueReplace put another item in its place.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// WithdrawPending removed it.
+            /// </summary>
+            Withdrawn
+        }
+
+        /// <summary>
+        /// Handler signature for ItemDiscarded; it receives the item that will not run and the
+        /// reason.
+        /// </summary>
+        public delegate void ItemDiscardedDelegate (QueueItem item, DiscardReason reason);
     }
 }
